A receive record says nothing to its subscribers when its nested TIMP018USB_RxLEVEL changes. Replacing the level raises no notification, and neither does altering a value inside it, so anything watching the record goes stale. A replacement level also keeps its own notification setting, so a silenced record can end up with a noisy level.

Subscribers should hear a change of TIMP018USB_RxLEVEL both when the level is replaced and when one of its properties notifies. An assigned level should always take the record's current notification setting, overriding its own. Resetting the record to defaults should report the level once.

The record exposes its nested level through TIMP018USB_RxLEVEL, and the setter there is a bare assignment to the field. Nothing is raised, and the comment beside it says as much. The class implements change notification for its own sake, so a subscriber reasonably expects the level to take part, and today it does not.

There are really two silences. One is replacement, where the whole child is swapped. The other is a change inside the child, for example setting the ID of the level. The field is a plain reference created by its initializer, and the constructor goes straight from the empty strings to SetDefaultValues without connecting anything. The record therefore has no way to learn that its child has moved.

The third gap is the notification switch. SetSendNotification stores the flag and hands it to the child held at that moment. A level that arrives later, through the property or through SetValues, keeps whatever setting it came with, as the present comment admits. Someone who silences a record before a bulk load and then copies values in ends up with a silent record around a level that probably still notifies.

I want all three solved in one spot, namely the moment a level becomes this record's level. So I use a small pair of helpers: AttachLevel passes on the setting and subscribes, DetachLevel unsubscribes. The setter detaches the old level, stores the new one, attaches it and then notifies. SetValues replaces the child on every call and, going by the comments, does so through the property, so copies should benefit without their own handling.

The alternative the code suggests is to raise a notification in the setter and repeat the SetSendNotification call in each place that assigns a child. That covers replacement but leaves changes inside the level unheard, and it relies on every future assignment remembering the second step. Asking callers to subscribe to the level themselves is no better, because they would have to notice each swap, which is precisely what they cannot do at present.

For the name I raise "TIMP018USB_RxLEVEL" in both cases. A dotted name carrying the inner property would say more, but it is not a property of this record, and a handler that looks up names on the record would find nothing. The existing property name tells the subscriber which part to read again, and anyone who needs the detail can still listen to the level directly.

The constructor needs its own call, because the first child comes from the field initializer and never passes through the setter. I attach it before SetDefaultValues runs, so the record is fully wired from the start. Nobody can be subscribed that early, so construction stays quiet to the outside. The parent program creates a record with the parameterless constructor and then sets its ID from an index; that path keeps compiling, and nothing about the assigned ID changes.

Resetting deserves care. SetDefaultValues resets the child and afterwards sets its ID to 1. Once forwarding exists, each property the child touches would come back up as a separate notification for the same name, and the ID assignment would add another. The number would depend on how many properties the level happens to have. I hold the forwarding back while the child is being reset and raise the name once afterwards. The hold is released in a finally block, so an exception in the child cannot leave the record permanently deaf to its level. The single notification comes after that block, so a reset that fails does not announce itself as done.

Take a record with a subscriber and notifications on, and assign 5 to the ID of its level. Under the present lines the record raises nothing at all, whatever the level itself does. Under the new lines the level's own event, which its setter probably raises, reaches LevelPropertyChanged, and the subscriber sees "TIMP018USB_RxLEVEL". If a fresh level is assigned instead, the present setter is silent, while the new one raises that name exactly once, and later changes in the discarded level no longer reach the record.

Take next a record on which SetSendNotification(false) has been called, followed by the assignment of a level whose own setting is true. At present the level stays at true and goes on notifying its direct listeners. With the new lines it receives false in AttachLevel, and NotifyLevelChanged also checks the record's flag, so neither object speaks. The opposite case is a visible change too: a level silenced on its own and then given to a record that notifies becomes audible. I accept that, since the record already imposes its setting on its child whenever SetSendNotification is called.

Null is the awkward input. The present setter stores it without complaint, so I keep accepting it: both helpers do nothing for null, and the replacement is still notified. A later reset or a later SetSendNotification on such a record fails exactly as it does now, because both dereference the child. Rejecting null would be a different decision and would change what callers may pass. Assigning the instance that is already held is harmless as well, since detaching first means there is only ever one subscription; it still notifies.

The helpers reach the level's event through INotifyPropertyChanged with a type test instead of assuming the event on the class. The level very probably implements it, given that it has a notification switch, but this still has to be checked; if it did not, replacement and reset would be reported and only the forwarding of inner changes would be missing. The subscription also means that a level kept by someone else keeps its record alive until it is replaced, and a level shared by two records reports to both and takes the setting of whichever applied it last. Neither seems a reason for weak references here.

I considered having the handler compare the sender with the current child, to discard an event already under way when a handler swaps the level. The worst outcome without that check is one surplus notification that leads to reading the current level again, so I leave it out. Three comments have to change along with the code: the one on the field, which says a swap raises nothing, the one in the property's setter, which says that too and that the new child keeps its own setting, and the one in SetSendNotification, which says a later child does not receive the setting. Left alone, all three would be false.

A test should subscribe to a record and pin down five things: replacing the level raises the name once; setting a property on the current level raises it; setting a property on the replaced level does not; SetDefaultValues raises it once and leaves the level's ID at 1; and a record switched off stays silent after a new level is assigned, with the new level silent as well. A sixth case should assign null and expect a notification and no exception. Checking the copy constructor is also worthwhile, so that a change in the copy's level reaches the copy's subscribers and not those of the source.

@@ -18,10 +18,16 @@
     {
         private STIMP018USB_Rx _TIMP018USB_Rx;
         /// <summary>
-        /// Created with the record and replaced on every SetValues call; the public property can
-        /// also swap it out without raising any notification.
+        /// Created with the record and replaced on every SetValues call. Replace it only through
+        /// the public property, which also moves the change subscription to the new child and
+        /// raises the notification.
         /// </summary>
         private CTIMP018USB_RxLEVEL _TIMP018USB_RxLEVEL = new CTIMP018USB_RxLEVEL();
+        /// <summary>
+        /// True while the child is being reset, so that its many single changes are reported as
+        /// one change of TIMP018USB_RxLEVEL afterwards.
+        /// </summary>
+        private bool _HoldLevelNotification = false;
         protected List<XElement> _UnknownNodes = new List<XElement>();
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
         protected bool _SendNotification = true;
@@ -32,6 +38,9 @@
             // no change.
             _TIMP018USB_Rx.RmrLabel = string.Empty;
             _TIMP018USB_Rx.RmrType = string.Empty;
+            // The first child comes from the field initializer and not through the property, so
+            // it has to be connected here.
+            AttachLevel(_TIMP018USB_RxLEVEL);
             SetDefaultValues();
         }
 
@@ -205,9 +214,17 @@
         public CTIMP018USB_RxLEVEL TIMP018USB_RxLEVEL
         {
             get { return _TIMP018USB_RxLEVEL; }
-            // Plain replacement with no notification; the new child keeps its own notification
-            // setting, because SetSendNotification is not reapplied here.
-            set { _TIMP018USB_RxLEVEL = value; }
+            // The old child is disconnected first, so its later changes are no longer reported
+            // here. The new child takes over this record's notification setting. Like the other
+            // setters, this one notifies even when the same instance is assigned again.
+            set
+            {
+                DetachLevel(_TIMP018USB_RxLEVEL);
+                _TIMP018USB_RxLEVEL = value;
+                AttachLevel(_TIMP018USB_RxLEVEL);
+
+                NotifyLevelChanged();
+            }
         }
 
         public virtual event PropertyChangedEventHandler PropertyChanged;
@@ -217,10 +234,21 @@
             ID = 0;
             RmrLabel = "";
             RmrType = "";
-            // The child is reset before its ID is set to 1, so 1 is the value left after this
-            // method.
-            TIMP018USB_RxLEVEL.SetDefaultValues();
-            TIMP018USB_RxLEVEL.ID = 1;
+            _HoldLevelNotification = true;
+            try
+            {
+                // The child is reset before its ID is set to 1, so 1 is the value left after this
+                // method.
+                TIMP018USB_RxLEVEL.SetDefaultValues();
+                TIMP018USB_RxLEVEL.ID = 1;
+            }
+            finally
+            {
+                _HoldLevelNotification = false;
+            }
+
+            // One notification for the whole reset of the child.
+            NotifyLevelChanged();
         }
 
         public void SetValues(CTIMP018USB_Rx timp018usb_rx)
@@ -343,8 +371,8 @@
         public virtual void SetSendNotification(bool send = true)
         {
             _SendNotification = send;
-            // Also applied to the current child; a child assigned later through the property or
-            // SetValues does not receive this setting.
+            // Also applied to the current child; a child assigned later receives the setting in
+            // AttachLevel.
             _TIMP018USB_RxLEVEL.SetSendNotification(send);
         }
         
@@ -366,6 +394,55 @@
             }
         }
 
+        /// <summary>
+        /// Connects a child to this record: the child takes over the record's notification
+        /// setting, and its property changes are reported by the record from now on. Null is
+        /// ignored, because the property accepts it.
+        /// </summary>
+        private void AttachLevel(CTIMP018USB_RxLEVEL level)
+        {
+            if (level == null)
+            {
+                return;
+            }
+
+            level.SetSendNotification(_SendNotification);
+
+            var notifier = level as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += LevelPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Ends the subscription made by AttachLevel; the notification setting of the child stays
+        /// as it is.
+        /// </summary>
+        private void DetachLevel(CTIMP018USB_RxLEVEL level)
+        {
+            var notifier = level as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= LevelPropertyChanged;
+            }
+        }
+
+        private void LevelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The name of the child's property is not passed on, since it is not a property of
+            // this record.
+            NotifyLevelChanged();
+        }
+
+        private void NotifyLevelChanged()
+        {
+            if (_SendNotification && !_HoldLevelNotification)
+            {
+                OnPropertyChanged("TIMP018USB_RxLEVEL");
+            }
+        }
+
         protected bool IsValidID(UInt32 id)
         {
             var retVal = true;
